Cutting an interval set by covered width only works for a single cut. Asking for the last part of a given width returns that part alone and drops what came before it, and there is no way to divide a set into consecutive pieces of equal width, such as a working calendar into eight-hour blocks.

Callers should be able to get both halves of a cut measured from the end, and a list of equal-width pieces in order, the last possibly narrower. A null argument, a non-positive piece width or one too small to make progress must fail clearly. Existing results stay as they are.

Right already does most of the work of a cut measured from the end. It subtracts the requested amount from SumOfIntervalWidths, walks the remainder with an IntervalTraversal and calls Split at the cursor. Then it takes only secondSet from the result, so the leading half is computed and thrown away. A caller who wants both halves has to work out the remainder again, or derive the leading part in some other way.

The second gap is repetition. Left, Right and SplitAt each make one cut, so dividing a set into equal blocks means writing a loop around SplitAt. That loop looks trivial but has two traps: when to stop, and what to do if a cut does not advance. Both depend on the span arithmetic that this class exists to provide, so the loop belongs here.

For the cut from the end, I turn the body of Right into SplitFromEnd, which returns a Left and Right tuple shaped like the one from SplitAt, and let Right pick its second half. This mirrors how Left already sits on top of SplitAt. Once the remainder is known and positive, the rest of the old body is the same walk that SplitAt performs, so SplitFromEnd hands the remainder to SplitAt and does not keep a second copy of the traversal.

Right must give what it gives today. An empty set still comes back as the same instance, and so does the whole set when the remainder is not positive. When the walk runs out of intervals, the old code returns a new empty set; SplitAt returns the whole set on the left and a new empty set on the right in that case, so Right again yields an empty set. The null checks are now reached through SplitFromEnd, in the same order and with the same parameter names.

Take a set covering 0 to 4 and 10 to 16, with a total width of 10. Right with an amount of 3 computes a remainder of 7, which uses up the first interval and goes 3 units into the second, so the cut should fall at 13. Today the caller gets 13 to 16 and nothing else. SplitFromEnd gives that same part on the right and also 0 to 4 with 10 to 13 on the left. With an amount of 12 the remainder is -2, so the right half is the whole set and the left half is a new empty one.

SplitEvery handles the repeated cut. On the same set with a width of 4, the first piece covers 0 to 4 and 6 units remain; the second covers 10 to 14 and 2 units remain. Since 2 minus 4 is not positive, the rest becomes the last piece, 14 to 16. The present code has no single call for this. An empty set gives an empty list, and a set no wider than the requested width gives a list holding just that set.

I compare the remaining width with the requested width before each cut, and do not simply cut until nothing is left. If the rest is exactly as wide as the request, another cut would land on its very end, and depending on how Split treats an inclusive end it could leave a stray piece of zero width. I have not settled how Split behaves there, and checking the width first means the answer does not matter for the last piece. A set of width 8 cut every 4 therefore ends with the second piece.

A width of zero or less can never advance, so it is rejected up front with ArgumentOutOfRangeException. A positive width can still stall: with double points near 1e17, adding 1 gives the same point back. The cut would then probably leave the whole rest on the right, and the loop would fill memory without end. So after each cut I require the remaining width to have shrunk, and throw InvalidOperationException if it has not. I build a List eagerly instead of using an iterator, so that these failures surface at the call and not at some later enumeration.

Tests should pin down Right before and after on an empty set, an amount below the total, an amount equal to it and one above it. For SplitFromEnd they should check both halves of the 3-out-of-10 example. For SplitEvery they should check the widths 4, 4 and 2, an exact multiple with no extra piece, the empty set, nulls, zero and negative widths, and the stalled double case. The header comment also needs to say that the new operations build on SplitAt, since Right no longer walks the set itself.

@@ -1,11 +1,13 @@
 /*
  * Provides arithmetic on generic point and span types through dynamic, which resolves the
  * operators at runtime, for example DateTime plus TimeSpan. The sign tests compare a span with its
- * own negation. SplitAt and Right measure covered width, not elapsed distance. They use an
+ * own negation. The split operations measure covered width, not elapsed distance. SplitAt uses an
  * IntervalTraversal, started at the set's first start, to walk a given amount of that width and
- * then Split the set at the traversal's cursor.
+ * then Split the set at the traversal's cursor. SplitFromEnd and SplitEvery build on SplitAt, and
+ * Left and Right each return one half of a split.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.Intervals {
 	public static class IntervalTools<PointType, SpanType>
@@ -57,8 +59,39 @@
 				return (intervalSet, new IntervalSet<PointType, SpanType>());
 			}
 		}
+		public static List<IntervalSet<PointType, SpanType>> SplitEvery(SpanType width, IntervalSet<PointType, SpanType> intervalSet) {
+			if (width == null) {
+				throw new ArgumentNullException("width");
+			}
+			if (intervalSet == null) {
+				throw new ArgumentNullException("intervalSet");
+			}
+			if (!IsPositive(width)) {
+				throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+			}
+			var pieces = new List<IntervalSet<PointType, SpanType>>();
+			var rest = intervalSet;
+			while (!rest.IsEmpty) {
+				var restWidth = rest.SumOfIntervalWidths;
+				// The last piece takes whatever is left, so it can be narrower than the others.
+				if (!IsPositive(IntervalTools<PointType, SpanType>.Subtract(restWidth, width))) {
+					pieces.Add(rest);
+					break;
+				}
+				var split = SplitAt(width, rest);
+				// A tiny floating-point width can vanish when added to a large point. The rest
+				// would then never shrink and the loop would never end.
+				if (!split.Right.IsEmpty && !IsPositive(IntervalTools<PointType, SpanType>.Subtract(restWidth, split.Right.SumOfIntervalWidths))) {
+					throw new InvalidOperationException("The width is too small to advance through the interval set.");
+				}
+				pieces.Add(split.Left);
+				rest = split.Right;
+			}
+			return pieces;
+		}
 		public static IntervalSet<PointType, SpanType> Left(SpanType amount, IntervalSet<PointType, SpanType> intervalSet) => IntervalTools<PointType, SpanType>.SplitAt(amount, intervalSet).Left;
-		public static IntervalSet<PointType, SpanType> Right(SpanType amount, IntervalSet<PointType, SpanType> intervalSet) {
+		public static IntervalSet<PointType, SpanType> Right(SpanType amount, IntervalSet<PointType, SpanType> intervalSet) => IntervalTools<PointType, SpanType>.SplitFromEnd(amount, intervalSet).Right;
+		public static (IntervalSet<PointType, SpanType> Left, IntervalSet<PointType, SpanType> Right) SplitFromEnd(SpanType amount, IntervalSet<PointType, SpanType> intervalSet) {
 			if (amount == null) {
 				throw new ArgumentNullException("amount");
 			}
@@ -66,21 +99,16 @@
 				throw new ArgumentNullException("intervalSet");
 			}
 			if (intervalSet.IsEmpty) {
-				return intervalSet;
+				return (intervalSet, intervalSet);
 			}
 			// The right part keeps the last `amount` of width. For a total width of 10 and an
 			// amount of 3, the split falls 7 units into the covered width. If the amount is 10 or
-			// more, the whole set is returned.
+			// more, the whole set goes right and a new empty set goes left.
 			var remainder = IntervalTools<PointType, SpanType>.Subtract(intervalSet.SumOfIntervalWidths, amount);
 			if (!IsPositive(remainder)) {
-				return intervalSet;
+				return (new IntervalSet<PointType, SpanType>(), intervalSet);
 			}
-			var traversal = new IntervalTraversal<PointType, SpanType>(intervalSet, intervalSet.FirstStart);
-			if (traversal.MoveForward(remainder)) {
-				return intervalSet.Split(traversal.Cursor).secondSet;
-			} else {
-				return new IntervalSet<PointType, SpanType>();
-			}
+			return SplitAt(remainder, intervalSet);
 		}
 	}
 }
